A dimension's values can only be entered one at a time: each press of Add gives a single blank row, and its code and text are then typed by hand. Size or colour lists usually already exist in a spreadsheet or on another item, so this is slow and invites typing errors.

Let users paste a list from the clipboard, one value per line with code and text in tab-separated columns, and copy a dimension's values out in the same form. Known codes should get the new text, not a second row. A faulty list must be refused whole, with its problem shown.

The editor offers two buttons today, Add and Clear. Add_Click appends one row with an empty code and an empty text and raises DimensionAdded. Everything after that is typing into cells. A dimension with five sizes costs five presses and ten cells, and the card is told about an addition five times, each time for a row that still holds nothing.

The values are a plain two-column table, Code and Attribute, both strings. That is exactly the shape a spreadsheet puts on the clipboard as text: one line per row, a tab between the cells. So the need can be met in this control alone, without a dialog or a file format. I settle on a Paste button and a Copy button, with the work behind them in two public methods, PasteValues and GetValuesText, which do not touch the clipboard themselves.

I keep the clipboard out of those methods on purpose. Clipboard access depends on the thread and on what other programs are doing, which makes it awkward in a test. The click handlers therefore only fetch or store the text. Both clipboard calls can throw ExternalException while another program holds the clipboard, so the handlers catch that one exception and show a short message asking the user to try again.

I could append whatever comes in and let the existing validation complain later. That is poor for a list, because the user would be left with forty rows and a general remark about a missing or repeated code. It is kinder to check the list before any row is written and to name the line at fault. Since the check comes first, a refused list leaves the table as it is and no undo is needed.

The check looks for two things. A line with a text but no code is refused with its line number. A code that occurs twice within the list is refused with both line numbers. FindProblem collects codes in a set that ignores case, so I compare the same way here; otherwise a list could be accepted with S and s and then fail as a duplicate afterwards. Line numbers count blank lines too, so they match what the user sees in the source.

A code that the dimension already has is a different matter from a repeat inside the list. Pasting a corrected list over an existing one is an obvious use, so the existing row stays, keeps its code as written and takes the new text. If the line brings no text, the old text stays, because a single column of codes should not wipe descriptions. For a new code without a text I leave the text empty and do not copy the code into it; inventing a text would also stop a copied list from coming back the same.

Blank rows need a thought as well. Someone may press Add a few times and then notice Paste. Appending below would leave empty rows above the pasted values, so new values go into rows without code and text first, and only then are rows appended. FindRow serves both searches: given a code it finds the row with that code, given an empty one it finds a row where both cells are empty. A row with a text but no code is left alone, since it holds something the user typed.

FindRow also has to skip rows in the Deleted state, because reading a cell of such a row throws. The effect is sensible: if a value has been deleted and its code is pasted again, no live row matches and the value is entered anew.

Take an empty dimension and the text "S", tab, "Small", newline, "M", tab, "Medium", newline. Under the present lines there is nothing that accepts it; the user presses Add twice and types four cells. Under the new ones ParseList yields two lines, the trailing newline gives a blank line that is skipped, and the table holds S with Small and M with Medium. DimensionAdded is raised once.

Now take a dimension that already holds those two rows and one blank row, and paste "m" with "Mid" and "L" with "Large". The first line finds the row M and changes its text to Mid, with the code still an upper-case M. The second finds no row, so it fills the blank one. The result is three rows and no leftovers. If the list instead has S, M and s on its three lines, PasteValues reports that lines 1 and 3 have the same code and returns false with the table unchanged.

The change flag needs no extra handling. The constructor already hooks RowChanged to MarkChanged, and every row I write goes through the table, so DimensionChanged becomes true as it does for typed values. DimensionAdded I raise explicitly, once, after the whole list is in. The card uses that event to refresh its buttons and dimensions, and it listens to AfterCellUpdate on the grid for typed cells; a write to the table probably does not raise the latter, so I raise DimensionAdded even when only texts are replaced. The event's comment has to say so.

CheckCodeEmpty builds a message that starts with the dimension's name, or the general label when there is no name, and then puts the focus on the grid. The refusal of a list wants exactly that, so I move it into ShowProblem and let both use it. The text CheckCodeEmpty shows stays the same to the letter.

For the layout, controls docked to the right are laid out starting with the last one added, so adding Paste and Copy between Add and Clear gives the order Add, Paste, Copy, Clear. The name box gives up 120 pixels for them, and whether the card is wide enough for that still has to be checked on screen. A heading row in the copied cells is taken as a value like any other, and columns after the second are ignored; I accept both, because guessing at headings would sooner or later swallow a real value.

Tests should pin down the two examples above, including the single DimensionAdded and the kept code M. They should also cover a line without a code and a repeated code, each leaving the table untouched, a code-only line that keeps an existing text, and a round trip in which GetValuesText of one control, pasted into an empty one, gives the same rows. The refusal cases go through Dialog.HandleValidation, so how that behaves in a test run has to be checked first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Forms;
@@ -12,19 +14,23 @@
 {
     /// <summary>
     /// Editor of one dimension of a matrix item: its name and its values (code and text), with
-    /// buttons to add a value and to clear the dimension.
+    /// buttons to add a value, to paste and copy the values as a list and to clear the dimension.
     /// </summary>
     public class ctlDimension : UserControl
     {
         #region Constants
         private const string COL_CODE = "Code";
         private const string COL_ATTRIBUTE = "Attribute";
+        private const char LIST_SEPARATOR = '\t';
+        private const string MSG_CLIPBOARDBUSY = "The clipboard is in use by another program. Please try again.";
         #endregion
 
         #region Fields
         private readonly TextBox _name;
         private readonly UltraGrid _grid;
         private readonly Button _add;
+        private readonly Button _paste;
+        private readonly Button _copy;
         private readonly Button _clear;
         private readonly DataTable _values;
         private borDimension _loaded;
@@ -32,7 +38,10 @@
         #endregion
 
         #region Events
-        /// <summary>Raised when a value is added or the dimension's name is set.</summary>
+        /// <summary>
+        /// Raised when a value is added, a list of values is pasted (once for the whole list) or
+        /// the dimension's name is set.
+        /// </summary>
         public event Action DimensionAdded;
 
         /// <summary>Raised when the dimension is cleared.</summary>
@@ -52,11 +61,15 @@
             Label l_Label = new Label { Text = AppResource.LBL_DIMENSION, Dock = DockStyle.Left, Width = 80, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             _name = new TextBox { Dock = DockStyle.Fill };
             _add = new Button { Text = "Add", Dock = DockStyle.Right, Width = 60 };
+            _paste = new Button { Text = "Paste", Dock = DockStyle.Right, Width = 60 };
+            _copy = new Button { Text = "Copy", Dock = DockStyle.Right, Width = 60 };
             _clear = new Button { Text = "Clear", Dock = DockStyle.Right, Width = 60 };
             Panel l_Top = new Panel { Dock = DockStyle.Top, Height = 26 };
             l_Top.Controls.Add(_name);
             l_Top.Controls.Add(l_Label);
             l_Top.Controls.Add(_add);
+            l_Top.Controls.Add(_paste);
+            l_Top.Controls.Add(_copy);
             l_Top.Controls.Add(_clear);
             _grid = new UltraGrid { Dock = DockStyle.Fill };
             Controls.Add(_grid);
@@ -68,6 +81,8 @@
             _values.RowChanged += delegate { MarkChanged(); };
             _values.RowDeleted += delegate { MarkChanged(); };
             _add.Click += Add_Click;
+            _paste.Click += Paste_Click;
+            _copy.Click += Copy_Click;
             _clear.Click += Clear_Click;
         }
         #endregion
@@ -187,12 +202,55 @@
             {
                 if (l_Value.Code.Length == 0)
                 {
-                    Dialog.HandleValidation(string.Format("{0}: every value needs a code.", DimensionName.Length > 0 ? DimensionName : AppResource.LBL_DIMENSION));
-                    _grid.Focus();
+                    ShowProblem("every value needs a code.");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes over a list of values, one per line: the code, a tab and the text (the text may
+        /// be missing, further columns are ignored). A code the dimension already has keeps its
+        /// row and gets the new text, if there is one; other values fill the blank rows first and
+        /// are then appended. A list with a problem is refused as a whole and the problem shown.
+        /// </summary>
+        /// <returns>Whether the list was taken over.</returns>
+        public bool PasteValues(string list)
+        {
+            List<ListLine> l_Lines = ParseList(list);
+            string l_Problem = l_Lines.Count == 0 ? "there are no values to paste." : FindListProblem(l_Lines);
+            if (l_Problem != null)
+            {
+                ShowProblem(l_Problem);
+                return false;
+            }
+
+            foreach (ListLine l_Line in l_Lines)
+            {
+                DataRow l_Row = FindRow(l_Line.Code);
+                if (l_Row != null)
+                {
+                    if (l_Line.Text.Length > 0) l_Row[COL_ATTRIBUTE] = l_Line.Text;
+                    continue;
+                }
+                l_Row = FindRow(string.Empty);
+                if (l_Row != null) l_Row.ItemArray = new object[] { l_Line.Code, l_Line.Text };
+                else _values.Rows.Add(l_Line.Code, l_Line.Text);
+            }
+            Raise(DimensionAdded);
+            return true;
+        }
+
+        /// <summary>
+        /// The values as a list in the form <see cref="PasteValues"/> takes.
+        /// </summary>
+        public string GetValuesText()
+        {
+            StringBuilder l_List = new StringBuilder();
+            foreach (DimensionAttribute l_Value in ReadValues())
+                l_List.Append(l_Value.Code).Append(LIST_SEPARATOR).AppendLine(l_Value.Attribute);
+            return l_List.ToString();
         }
 
         private List<DimensionAttribute> ReadValues()
@@ -209,6 +267,18 @@
             return l_Values;
         }
 
+        // The row with this code; for an empty code a row with neither code nor text. Null if none.
+        private DataRow FindRow(string code)
+        {
+            foreach (DataRow l_Row in _values.Rows)
+            {
+                if (l_Row.RowState == DataRowState.Deleted) continue;
+                if (!string.Equals(Convert.ToString(l_Row[COL_CODE]).Trim(), code, StringComparison.OrdinalIgnoreCase)) continue;
+                if (code.Length > 0 || Convert.ToString(l_Row[COL_ATTRIBUTE]).Trim().Length == 0) return l_Row;
+            }
+            return null;
+        }
+
         private static string FindProblem(List<DimensionAttribute> values)
         {
             HashSet<string> l_Codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -220,6 +290,41 @@
             return null;
         }
 
+        private static List<ListLine> ParseList(string list)
+        {
+            List<ListLine> l_Lines = new List<ListLine>();
+            string[] l_Texts = (list ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < l_Texts.Length; i++)
+            {
+                string[] l_Columns = l_Texts[i].Split(LIST_SEPARATOR);
+                string l_Code = l_Columns[0].Trim();
+                string l_Text = l_Columns.Length > 1 ? l_Columns[1].Trim() : string.Empty;
+                if (l_Code.Length == 0 && l_Text.Length == 0) continue;
+                l_Lines.Add(new ListLine { Number = i + 1, Code = l_Code, Text = l_Text });
+            }
+            return l_Lines;
+        }
+
+        private static string FindListProblem(List<ListLine> lines)
+        {
+            Dictionary<string, int> l_Numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListLine l_Line in lines)
+            {
+                if (l_Line.Code.Length == 0) return string.Format("line {0} of the list has no code.", l_Line.Number);
+                int l_First;
+                if (l_Numbers.TryGetValue(l_Line.Code, out l_First))
+                    return string.Format("lines {0} and {1} of the list have the same code {2}.", l_First, l_Line.Number, l_Line.Code);
+                l_Numbers.Add(l_Line.Code, l_Line.Number);
+            }
+            return null;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            Dialog.HandleValidation(string.Format("{0}: {1}", DimensionName.Length > 0 ? DimensionName : AppResource.LBL_DIMENSION, problem));
+            _grid.Focus();
+        }
+
         private void MarkChanged()
         {
             if (!_loading) DimensionChanged = true;
@@ -228,6 +333,39 @@
         private static void Raise(Action handler)
         {
             if (handler != null) handler();
+        }
+
+        private void Paste_Click(object sender, EventArgs e)
+        {
+            string l_List;
+            try
+            {
+                l_List = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                Dialog.HandleValidation(MSG_CLIPBOARDBUSY);
+                return;
+            }
+            PasteValues(l_List);
+        }
+
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            string l_List = GetValuesText();
+            if (l_List.Length == 0)
+            {
+                ShowProblem("there are no values to copy.");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(l_List);
+            }
+            catch (ExternalException)
+            {
+                Dialog.HandleValidation(MSG_CLIPBOARDBUSY);
+            }
         }
 
         private void Add_Click(object sender, EventArgs e)
@@ -252,5 +390,15 @@
             Raise(DimensionDeleted);
         }
         #endregion
+
+        #region Types
+        /// <summary>One line of a pasted list, with its number in the list (from 1).</summary>
+        private sealed class ListLine
+        {
+            public int Number { get; set; }
+            public string Code { get; set; }
+            public string Text { get; set; }
+        }
+        #endregion
     }
 }
